Particle width and height curves ignore how they are meant to be interpolated. The content stream stores an interpolation name after each curve's keys, but loading reads that name and throws it away, so every curve is always sampled with straight linear blending. Effects that want a size to snap from key to key, or to ease smoothly into each key, cannot get that. Sampling should honour the stored interpolation name, supporting stepped and smooth blending alongside linear, and the choice should also be settable from code. Curves with no name or an unrecognised one stay linear.

Today `Read` pulls the keyframe count, then alternating times and values, and finally calls `reader.ReadString()` into a local named `interpolation` that is never used. The comment says the string is consumed only so the reader ends up past this curve. `GetValueAt` divides `time` by `maxtime`, asks the base class for `lower_index`, `upper_index` and `blend_position`, and always returns `Helper.Lerp` of the two key values. Whatever interpolation the content pipeline recorded for the width or height curve has no effect at runtime.

I want the class to remember the interpolation name and let it shape the blend. Three modes cover what a size-over-life curve needs. Linear is what exists now. Step holds the earlier key until the next key is reached, which suits size pops. Smooth eases out of one key and into the next, so a particle that grows and shrinks does not show a kink at each key. Any other name, including an empty or null string, falls back to linear. That way a curve whose name I do not recognise renders exactly as it does today.

I keep the name as a public string property, `Interpolation`, because that is the form the stream delivers and the form an editor would display. Resolving the string on every sample would be wasteful. `GetValueAt` runs per particle per frame from the emitter for both width and height. So the setter resolves the name once, case-insensitively, into a small private enum, and `GetValueAt` switches on that. The setter also turns null or empty into "Linear", so the getter never hands back null. The field starts at "Linear", which means both existing constructors still produce linear curves without touching them.

`Read` now assigns the string it reads through the property instead of dropping it. The bytes consumed and their order stay exactly the same, so the stream format and the reader position after the curve do not change. The emitter properties still call `m_WidthCurve.Read(reader)` followed by `m_HeightCurve.Read(reader)`, and the second read starts where it always did.

In `GetValueAt` the call to `GetValueAtTime` stays as it is, and only what happens with its outputs changes. For Step I return `m_Values[upper_index]` when `blend_position` is at least 1, and otherwise `m_Values[lower_index]`. The check on 1 matters if the base reports an exact hit on a key as the previous segment at full blend. I have not confirmed which convention the base uses, so handling both is cheaper than relying on one. For Smooth I run the blend through a smoothstep, b·b·(3 − 2b), before the usual `Helper.Lerp`. The smoothstep polynomial overshoots outside 0..1, so the smoothing helper first clamps the blend with `MathHelper.Clamp` from the XNA namespace the file already imports. That clamp sits only on the smooth path, so linear sampling is byte-for-byte what it was. The doc comment on `GetValueAt` says there is no clamp on the normalised time. That stays true, and I extend the comment to describe the modes. The header comment at the top of the file also says sampling simply interpolates between keys, so it needs the same correction.

The XML path is a separate question. The XML constructor only reads `Times` and `Values`, and `WriteToXmlEdFile` only writes those two attributes. I could invent an `Interpolation` attribute. But that changes the editor file format, and I am not sure `BrainXmlWriter.WriteAttribute` has a string overload. I leave XML alone, and curves loaded from XML stay linear. I note that in the XML constructor's comment so nobody expects round-tripping. A caller can still set the property in code after construction.

A worked example, assuming the base reports blend as the fraction between the bracketing keys. Take keys (0, 1) and (1, 3), with `age` 0.5 and `maxage` 2, so the normalised time is 0.25. Today the result is 1 + 2·0.25 = 1.5. Under the new code, Linear still gives 1.5. Step gives 1, the earlier key. Smooth turns the blend into 0.0625·2.5 = 0.15625 and gives 1.3125. At `age` 1 the normalised time is 0.5: Linear and Smooth both give 2, and Step still gives 1. At `age` 2 the normalised time is exactly 1, and Step returns 3 whichever way the base reports the key hit.

One risk needs checking on the content-writer side: what name it writes for curves authored as plain linear. If it writes "Smooth" for everything by default, existing content would start easing. That is arguably the intended behaviour, but it is visible. If it writes "Linear" or something unrelated, nothing changes. The emitter multiplies `StartHeight` and the start width by the sampled value, so any change shows up directly as particle size.

Tests should pin down several things. A curve read from a stream whose trailing string is "Step" returns the lower key mid-segment and the upper key at the segment end. "smooth" in any letter case eases, with 1.3125 at a quarter of the way on the example keys. An unknown name and an empty name both fall back to linear and report "Linear" from the property. The reader position after two consecutive `Read` calls is unchanged, and a default-constructed curve keeps returning 1 everywhere.

@@ -2,8 +2,8 @@
  * Float curve for a particle's width or height over its life, bounded at -0.1 to 5 and defaulting
  * to 1 at both ends. It loads from XML attributes or a content stream and writes to XML under a
  * node name suffixed with a caller id, so one particle can store separate width and height curves.
- * Sampling divides elapsed time by the lifetime and interpolates between the keys the base
- * selects.
+ * Sampling divides elapsed time by the lifetime and blends between the keys the base selects,
+ * linearly by default, or stepped or smoothed when the curve's interpolation name asks for it.
  */
 #region Using Statements
 using System;
@@ -23,9 +23,41 @@
         public const Single Maximum = 5.0f;
         public const Single Minimum = -0.1f;
 
+        private enum InterpolationMode
+        {
+            Linear,
+            Step,
+            Smooth
+        }
+
+        private string m_Interpolation = "Linear";
+        private InterpolationMode m_Mode = InterpolationMode.Linear;
+
+        /// <summary>
+        /// How values between keys are blended. "Step" holds the earlier key until the next one,
+        /// "Smooth" eases out of and into each key, anything else (including null or empty) is linear.
+        /// Names are matched without regard to case.
+        /// </summary>
+        public string Interpolation
+        {
+            get { return m_Interpolation; }
+            set
+            {
+                m_Interpolation = string.IsNullOrEmpty(value) ? "Linear" : value;
+
+                if (string.Equals(m_Interpolation, "Step", StringComparison.OrdinalIgnoreCase))
+                    m_Mode = InterpolationMode.Step;
+                else if (string.Equals(m_Interpolation, "Smooth", StringComparison.OrdinalIgnoreCase))
+                    m_Mode = InterpolationMode.Smooth;
+                else
+                    m_Mode = InterpolationMode.Linear;
+            }
+        }
+
         /// <summary>
         /// Both Times and Values attributes must be present, with Values at least as long as Times;
-        /// a missing Times leaves times null and the loop throws.
+        /// a missing Times leaves times null and the loop throws. XML carries no interpolation name,
+        /// so curves loaded here are linear unless Interpolation is set afterwards.
         /// </summary>
         public WidthOrHeightOverLifeCurve(System.Xml.XmlElement element)
         {
@@ -74,12 +106,13 @@
                 m_Values[i] = reader.ReadSingle();
             }
 
-            // Consumes the interpolation name after the keys so the reader ends past this curve.
-            string interpolation = reader.ReadString();
+            // The interpolation name follows the keys; keep it so sampling can honour it.
+            Interpolation = reader.ReadString();
         }
 
         /// <summary>
         /// No clamp here: time 3 with maxtime 2 passes 1.5 on to GetValueAtTime.
+        /// The bracketing keys are then blended according to Interpolation.
         /// </summary>
         public Single GetValueAt(Single time, Single maxtime)
         {
@@ -89,7 +122,22 @@
 
             GetValueAtTime(time / maxtime, out lower_index, out upper_index, out blend_position);
 
+            if (m_Mode == InterpolationMode.Step)
+                return blend_position >= 1.0f ? m_Values[upper_index] : m_Values[lower_index];
+
+            if (m_Mode == InterpolationMode.Smooth)
+                blend_position = SmoothBlend(blend_position);
+
             return Helper.Lerp(m_Values[lower_index], m_Values[upper_index], blend_position);
+        }
+
+        /// <summary>
+        /// Eases a 0..1 blend so the curve leaves and arrives at each key with zero slope.
+        /// </summary>
+        private static Single SmoothBlend(Single blend)
+        {
+            blend = MathHelper.Clamp(blend, 0.0f, 1.0f);
+            return blend * blend * (3.0f - 2.0f * blend);
         }
     }
 }
